The extender makes two web service requests, a login and a storage-node request, and neither gives the page author any say over how long to wait. If the service accepts a connection and then stalls, the thread doing the work is held for as long as the platform allows.

Add a `ServiceTimeout` property, in whole seconds and settable from markup, that limits the wait on each request. It should default to 0, which keeps today's behaviour exactly. Values that cannot be used as a timeout should be rejected with `ArgumentOutOfRangeException` when they are assigned.

Both service methods do the same thing once they have a URL. They construct an `XmlTextReader` directly from that string, set `DtdProcessing` to `Ignore`, and start looking for a response code. That constructor is convenient because the reader fetches the document itself, but it is also the cause of the problem: the HTTP request is created inside the reader, so this class never holds an object on which a timeout could be set.

The wait today is therefore whatever the platform chooses. For a plain HTTP request on .NET that default is 100 seconds for the response to begin, and a separate, longer allowance applies to reading the body. There are two requests, since the storage-node URL carries a session token that has to come from the login. A service that is slow on both can hold a thread for the sum of the two waits, and I expect that thread to be one that is rendering a page.

The class already exposes its service-related settings as properties in one designer category, with defaults held in private constants and assigned in the constructor. `ServiceTimeout` belongs beside `ServiceUrl` for that reason: one says where the requests go, the other how long to wait for them. I keep the unit in seconds because the two expiration settings are already whole seconds, and a millisecond property next to them would be easy to misread.

The default deserves some care. I could pick something sensible such as 30 seconds, but that would start failing pages that today succeed slowly, without anyone having asked for it. Zero as "not set" avoids that. When the value is 0 the code still constructs the reader straight from the URL, so an existing page goes through the same constructor, with the same lazy download on the first read, as it does now.

When the value is positive, I need to own the request. `WebRequest.Create` on the same URL gives me an object with a `Timeout`, and the stream of its response can be handed to the `XmlTextReader` constructor that takes a URL and a stream. Passing the URL as well keeps the reader's base address the same as it is today. Nothing in the scanning loops has to know which of the two routes produced the reader.

One alternative is a custom `XmlResolver` assigned to the reader, so that the reader still opens the URL but through my code. It would work only because of when the reader happens to consult its resolver, and it needs a whole extra class for two requests. Another is downloading the reply to a string with `WebClient`, but that type has no timeout property and would also have to guess at the text encoding. Using the request directly is shorter and leaves encoding detection to the XML reader.

Setting `Timeout` alone is not enough. On an HTTP request it covers the period up to the response being available, while reads from the body are governed by `ReadWriteTimeout`. A service that sends its headers promptly and then goes silent would otherwise slip past the new setting. I set both to the same value, and I do the second only when the request really is an `HttpWebRequest`, because the base type has no such member and `ServiceUrl` is a free-form string.

That still does not make the setting a hard deadline for the page. The read limit applies to each read, so a reply that trickles in can take longer in total, and the two requests are timed independently. With a value of 5, a service that never answers the login costs about five seconds, while one that is slow on both calls without timing out can cost close to ten. I prefer to say this in the property's remarks rather than build a shared countdown across the two methods for a small option.

Range checking is needed because the platform takes milliseconds in an `int`. The largest whole number of seconds that survives multiplication by 1000 is 2147483. A value such as 3000000 would wrap round to -1294967296 in unchecked arithmetic and fail later with a message about a number the page author never typed. Negative values make no sense as a wait either, so the accepted range runs from 0 to 2147483 inclusive.

I put that check in the property setter and not next to the request. An assignment of -1 then fails at the point where the mistake is made, naming the property and its limits, and no request is sent first. The cost is that this one setting needs a backing field where its neighbours are automatic properties. That seems a fair price, since the neighbours are simply passed along while this one is converted. The message is a literal, as a new resource string would mean touching another file.

To see the difference, take a login service that accepts the connection and never replies. Under the present lines the first read blocks until the platform gives up, however the page is configured. With `ServiceTimeout` at 5, the request is given 5000 milliseconds and `GetResponse` throws a `WebException` whose status is a timeout. With the value left at 0, the outcome is the one the present lines give.

I leave that `WebException` as it is. A network failure while the reader opens a URL already surfaces as the same type, so a page that handles an unreachable service should handle a slow one in the same way. One small shift is that with a positive value the failure comes while the reader is being opened instead of on its first read. Both points lie inside the same service method, so a caller of that method gets the exception either way.

Since both methods need the same choice, it goes into one private helper that returns a ready reader. The `DtdProcessing` assignment moves there too, because it applies to both routes and would otherwise be a third thing to keep in step. The comment in the upload method that explains how a URL-constructed reader downloads its document stops being the full story, so it has to change. Ownership stays put: the `using` blocks remain in the callers, and closing the reader closes the response stream it reads from.

Tests can point `ServiceUrl` at a local listener. They should pin that a listener which never answers fails in roughly the configured time, that one which sends headers and then stalls fails as well, and that a prompt reply yields the same token with the setting at 0 and at 5. On the property itself, 0 and 2147483 must be accepted, -1 and 2147484 must throw `ArgumentOutOfRangeException`, and a fresh instance must report 0 so that it agrees with its `DefaultValue` attribute.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Net;
 using System.Security.Permissions;
 using System.Text;
 using System.Web;
@@ -43,6 +44,16 @@
         /// </summary>
         private const int DefaultLastByteExpiration = 259200;
         /// <summary>
+        /// Zero means that no timeout is set on the service requests, which leaves the wait to the
+        /// platform.
+        /// </summary>
+        private const int DefaultServiceTimeout = 0;
+        /// <summary>
+        /// Largest accepted ServiceTimeout in seconds. Web requests take their timeout as an int
+        /// of milliseconds, so anything above 2147483 seconds would overflow.
+        /// </summary>
+        private const int MaxServiceTimeout = Int32.MaxValue / 1000;
+        /// <summary>
         /// Base address of the Nirvanix web services that the login and storage-node requests go to.
         /// </summary>
         private const string DefaultServiceUrl = "https://services.nirvanix.com";
@@ -123,6 +134,34 @@
         [Category("Nirvanix API")]
         [DefaultValue(DefaultServiceUrl)]
         public string ServiceUrl { get; set; }
+
+        private int _serviceTimeout;
+
+        /// <summary>
+        ///     The number of seconds to wait for each web service request made while the page is rendered.
+        ///     Zero leaves the wait to the platform.
+        /// </summary>
+        /// <remarks>
+        ///     The login and the storage-node request are timed separately, so the page can wait longer
+        ///     than this value in total. While a reply is being read, the limit applies to each read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is negative or too large to be expressed in milliseconds.
+        /// </exception>
+        [Category("Nirvanix API")]
+        [DefaultValue(DefaultServiceTimeout)]
+        public int ServiceTimeout
+        {
+            get { return _serviceTimeout; }
+            set
+            {
+                if (value < 0 || value > MaxServiceTimeout)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "ServiceTimeout must be between 0 and {0} seconds.", MaxServiceTimeout));
+
+                _serviceTimeout = value;
+            }
+        }
 
         /// <summary>
         ///     Initializes new instance of NirvanixExtender class.
@@ -145,6 +184,7 @@
             FirstByteExpiration = DefaultFirstByteExpiration;
             LastByteExpiration = DefaultLastByteExpiration;
             ServiceUrl = DefaultServiceUrl;
+            ServiceTimeout = DefaultServiceTimeout;
         }
 
         /// <summary>
@@ -264,12 +304,10 @@
             uploadHost = null;
             uploadToken = null;
 
-            // An XmlTextReader constructed from a URL downloads the document itself, and the using
-            // block closes the response. DtdProcessing.Ignore skips any DOCTYPE instead of
-            // processing it.
-            using (XmlTextReader reader = new XmlTextReader(url))
+            // OpenServiceReader applies ServiceTimeout to the request. The using block closes the
+            // reader and with it the response.
+            using (XmlTextReader reader = OpenServiceReader(url))
             {
-                reader.DtdProcessing = DtdProcessing.Ignore;
                 int? responseCode = null;
 
                 // Elements are matched by local name in document order at any nesting depth.
@@ -322,9 +360,8 @@
                                                                             "&password=" + HttpUtility.UrlEncode(Password);
 
             string sessionToken = null;
-            using (XmlTextReader reader = new XmlTextReader(url))
+            using (XmlTextReader reader = OpenServiceReader(url))
             {
-                reader.DtdProcessing = DtdProcessing.Ignore;
                 int? responseCode = null;
 
                 while (reader.Read())
@@ -361,6 +398,39 @@
         }
 
         /// <summary>
+        /// Returns an XML reader over the reply to a GET request for the given URL. The caller
+        /// disposes the reader, which also closes the response.
+        /// </summary>
+        private XmlTextReader OpenServiceReader(string url)
+        {
+            XmlTextReader reader;
+            if (ServiceTimeout > 0)
+            {
+                WebRequest request = WebRequest.Create(url);
+                request.Timeout = ServiceTimeout * 1000;
+
+                // Timeout covers only the wait for the response to begin. Reads from the body have
+                // a limit of their own, which exists on HTTP requests only.
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = ServiceTimeout * 1000;
+
+                // A request that takes too long throws WebException here, before any XML is read.
+                reader = new XmlTextReader(url, request.GetResponse().GetResponseStream());
+            }
+            else
+            {
+                // An XmlTextReader constructed from a URL downloads the document itself on the
+                // first read.
+                reader = new XmlTextReader(url);
+            }
+
+            // DtdProcessing.Ignore skips any DOCTYPE instead of processing it.
+            reader.DtdProcessing = DtdProcessing.Ignore;
+            return reader;
+        }
+
+        /// <summary>
         /// Maps a service response code to a readable name used in NirvanixException messages.
         /// Callers pass only nonzero codes. For example, 80006 maps to SessionNotFound and 80101 to
         /// InvalidSessionToken.
